Converting a world position to a grid column or row gives 1 for points that lie up to one tile left of or above the grid, as if they were inside it. Such points should get a coordinate outside the grid, so positions just past those edges are not mistaken for real tiles.

GetGridX and GetGridY take the distance from transform.position, divide it by the tile size, cast the quotient to int and add LOGICAL_COORDS_START_INDEX, which is 1. The cast truncates toward zero, so every quotient strictly between -1 and 1 collapses to 0. The first column and first row therefore each cover two tiles' worth of space, one of them outside the map. Points further out on those sides are also wrong by one, unless they fall exactly on a tile boundary.

Take a grid at x 0 with a tileDisplayWidth of 1. A worldX of -0.4 gives a quotient of -0.4, truncates to 0 and comes back as column 1; rounding down gives -1 and so column 0. A worldX of -1.5 gives 0 today and -1 afterwards. Inside the grid nothing moves: 2.3 yields column 3 either way, because truncating and rounding down agree for quotients of zero or more. Rows behave the same since the divisor is -tileDisplayHeight: with a height of 0.5 and the grid at y 0, a worldY of 0.2 is above the top edge and gives -0.4, so it goes from row 1 to row 0, while -0.7 stays row 2.

Mathf.FloorToInt is the direct fix, as it rounds the same way on both sides of zero. I considered clamping to the grid, but that would keep hiding the fact that a point is outside, which is exactly the trouble. Points beyond the right or bottom edge already produce numbers past the last column or row, so letting the near edges give values below 1 makes all four sides consistent. The comment describing the truncation becomes false and has to change, and the class header should state the convention too.

A caller converting a point just outside the left or top edge now receives 0 or less, so anyone using the result directly as an index must check it first. Movement code already asks IsWalkable before stepping, and that probably rejects such values, though it is worth confirming. A test should pin points slightly outside and exactly on the left and top edges, a point more than one tile out, and an interior point, ideally with the grid away from the origin.

@@ -5,7 +5,8 @@
  * display size, creates and places the blocks, then precomputes the walkable tiles from the
  * per-image flags. Public grid coordinates start at LOGICAL_COORDS_START_INDEX (1), while mTiles
  * is indexed from 0. Raycast hits are mapped back to grid coordinates through each block's
- * "col,row" name and the index of the hit triangle.
+ * "col,row" name and the index of the hit triangle. World points outside the grid convert to
+ * coordinates below 1 or past the last column or row, never to those of an edge tile.
  */
 using UnityEngine;
 
@@ -191,16 +192,25 @@
 		return -gridY * tileDisplayHeight;
 	}
 
+	/// <summary>
+	/// Column containing worldX. Not clamped: points left of the grid give values below 1.
+	/// </summary>
 	public int GetGridX( float worldX )
 	{
-		// The cast truncates toward zero, so a point up to one tile left of the grid still maps to
-		// column 1.
-		return (int)( ( worldX - transform.position.x ) / tileDisplayWidth ) + LOGICAL_COORDS_START_INDEX;
-	}
-	
+		// Rounds down rather than toward zero, so a point up to one tile left of the grid maps to
+		// column 0 and not to column 1.
+		float colOffset = ( worldX - transform.position.x ) / tileDisplayWidth;
+		return Mathf.FloorToInt( colOffset ) + LOGICAL_COORDS_START_INDEX;
+	}
+	
+	/// <summary>
+	/// Row containing worldY. Not clamped: points above the grid give values below 1.
+	/// </summary>
 	public int GetGridY( float worldY )
 	{
-		return (int)( ( worldY - transform.position.y ) / -tileDisplayHeight ) + LOGICAL_COORDS_START_INDEX;
+		// Rows grow downwards, so the offset is negative above the grid and is rounded down too.
+		float rowOffset = ( worldY - transform.position.y ) / -tileDisplayHeight;
+		return Mathf.FloorToInt( rowOffset ) + LOGICAL_COORDS_START_INDEX;
 	}
 	
 	public float GetHeightInWorldSpace()
